The loop that reads a section out of the input lines is harder to follow than its rules deserve. Whether we are inside the section is tracked through a by-reference flag, checked again in places where the answer is already settled, and each line is trimmed repeatedly. Make the start, skip and end rules readable in one place, with exactly the same rows reaching the handlers.

For every non-blank line, the loop asks three helpers in turn: IsStartOfSection, SkipThisItem and IsEndOfSection. Each one calls item.Trim() for itself, and the section state travels between them as sectionFound. IsStartOfSection looks like a plain question but also sets that flag through a ref parameter, so the one place where the state changes is hidden inside a condition. To learn the actual rules I have to read four methods and combine them in my head.

The flag is also tested more often than it can matter. SkipThisItem returns true whenever sectionFound is false, so any line that gets past it is already inside the section. The sectionFound test in IsEndOfSection and the guard in front of AddToList are therefore always true when they are reached. They suggest a case that cannot occur, and someone changing the rules would have to work that out again.

I want the decisions directly in the loop, using one trimmed copy of the line. I could keep the helpers and just pass them the trimmed text, but the by-reference flag and the redundant tests would survive, and each helper has only this loop to serve. They are private, so subclasses such as DataElementList and DataConstraintList cannot depend on them. The order has to stay start, skip, end: a header itself begins with an asterisk, so testing for the end first would close an open section on a repeated header instead of carrying on through it.

Take a command name of *UNIT and the lines "*VERSION", "*UNIT", "; note", "  kN, m" and "*NODE". Today "*VERSION" is skipped because no section is open, "*UNIT" opens it, "; note" is skipped, "  kN, m" goes to AddToList, and "*NODE" breaks the loop. The row " kN, m" is trimmed three times on the way and has the flag consulted twice. With the rules inline, each of the five lines meets the same fate, but "  kN, m" is trimmed once and the flag is consulted once. A second "*UNIT" before "*NODE" still just continues the section.

The handler must keep receiving item and not the trimmed copy, because a subclass's parsing could depend on leading spaces. The index must still go by reference, since the overrides accept it that way and the element list probably uses it to consume further lines. Trimming is safe where I put it because null and blank lines have already been passed over. The prefix comparisons keep their present StartsWith form, so matching does not shift. A test should pin down the five-line example, a repeated header, an indented comment and an indented asterisk line, and should check that the row arrives with its leading spaces intact.

@@ -79,36 +79,17 @@
             {
                 String item = data[i];
                 if (string.IsNullOrWhiteSpace(item)) continue;
-                if (IsStartOfSection(item, ref sectionFound)) { continue; }
-                if (SkipThisItem(item, sectionFound)) { continue; }
-                if (IsEndOfSection(item, sectionFound)) { break; }
-                //populate list here
-                if (sectionFound) AddToList(item, ref  i, data);
+                string trimmed = item.Trim();
+                if (trimmed.StartsWith(_commandName))
+                {
+                    sectionFound = true;
+                    continue;
+                }
+                if (!sectionFound || trimmed.StartsWith(";")) continue;
+                if (trimmed.StartsWith("*")) break;
+                //populate list here, handing over the row untrimmed
+                AddToList(item, ref  i, data);
             }
-        }
-
-        private bool IsStartOfSection(string item, ref bool sectionFound)
-        {
-            if (item.Trim().StartsWith(_commandName))
-            {
-                sectionFound = true;
-                return true;
-            }
-            return false;
-        }
-
-        private bool IsEndOfSection(string item, bool sectionFound)
-        {
-            if (item.Trim().StartsWith("*") && sectionFound)
-                return true;
-            return false;
-        }
-
-        private bool SkipThisItem(string item, bool sectionFound)
-        {
-            if (item.Trim().StartsWith(";") || !sectionFound)
-                return true;
-            return false;
         }
 
         public void PopulateOriginal(ref string[] data)
